The prop mover always moves props at a fixed 40 units per second and always ignores stick input below 0.3. Both numbers are written inline three times in the input handling, so no screen can build a slower mover for fine placement or a faster one for large scenes, and none can change the dead zone for a loose or tight controller. Let whoever creates a mover choose its speed and dead zone, and let them change both afterwards. Existing callers must keep today's behaviour. Values that would break the stick remapping must be rejected.

Today `HandleInput` reads the left stick and builds a level forward vector from the camera's look direction. It builds a sideways vector perpendicular to it, then adds movement along each axis whose stick value is at least 0.3 in magnitude. Each axis uses the same expression: 40 times the sign of the input, times `(|v| - 0.3) / 0.7`, times `gameTime.FractionOfSecond`. The right stick's Y axis uses the same formula for vertical movement. A keyframe is written only when the summed movement is non-zero.

The gap is that speed and dead zone are literals repeated in three places. They cannot be set at all. A 40 units per second ceiling is too coarse for nudging a small prop into place and slow for moving something across a big set. The dead zone only works if the 0.3 in the test and the 0.3 and 0.7 in the remap are kept in step. One of them could easily be changed without the others. Then the remap would no longer start at zero at the dead-zone edge, and the prop would jump as the stick crosses it.

I want the mover to keep a speed and a dead zone. The existing three-argument constructor will chain to a new one that also takes both values. It will pass public constants holding the current 40 and 0.3, and those constants also document the defaults. The scene build controller creates movers with the three-argument form today, so its prop movement stays exactly as it is. I also want public `Speed` and `DeadZone` properties, so a screen can switch a live mover into a precision mode without rebuilding the menu item. The constructor assigns through the properties so that both entry points share the same checks.

The remap `(|v| - deadZone) / (1 - deadZone)` sets the limits. A dead zone of 1 divides by zero. A dead zone above 1 makes the divisor negative, and a negative dead zone lets every stick value cross the threshold and produces remapped factors that no longer start at 0 at the threshold. So `DeadZone` must be at least 0 and strictly below 1. `Speed` must not be negative, because that would silently invert the controls. A speed of zero is allowed and simply means the mover does nothing: `mov` stays zero, `LengthSquared()` is not greater than zero, and no keyframe is written. I write both checks in the negated form, `!(value >= 0f)` and `!(value >= 0f && value < 1f)`, so that NaN is rejected as well. A plain `value < 0f` would let NaN through. Out-of-range values throw `ArgumentOutOfRangeException`, which comes from `System` and is already imported.

To keep the three copies of the formula from drifting again, I move the scaling into one private helper. Given a stick value, it returns `m_speed * Sign(v) * ((|v| - m_deadZone) / (1 - m_deadZone))`. The call sites multiply the result by the direction vector and by `gameTime.FractionOfSecond`, as they do now. I keep the `if (Math.Abs(v) >= m_deadZone)` guards around each call instead of letting the helper return zero and adding unconditionally. The reason is the case where the camera looks straight down. There, `dir` after flattening is the zero vector and `Normalize()` probably yields NaN components. Today a stick below the dead zone never multiplies by `dir` or `right`, so NaN cannot get into `mov` from an idle axis. Adding `right * 0` unconditionally would change that and could poison the vertical move too. Keeping the guards keeps that behaviour identical.

One alternative is to keep the constants private and add only setters. That leaves a caller no way to build a mover with a different speed in one expression, the way the menu code builds it now. Optional parameters on the existing constructor are another option. I prefer an explicit overload with chaining because the three-argument signature stays exactly as it is. The unused `m_frame` field stays untouched. It is outside this change.

The comment above the first axis quotes 0.3 and 40 as fixed facts, and it becomes wrong once both are configurable. I reword it in terms of the dead zone and the speed, and keep the worked example as the default case. The header comment at the top of the file also gets a sentence saying the speed and dead zone are adjustable, with their defaults.

With the defaults, a left stick X of 0.65 still gives `(0.65 - 0.3) / 0.7 = 0.5`, times 40, which is 20 units per second sideways. That matches the existing comment. A stick value of 0.2 still contributes nothing because it is below 0.3. With a speed of 10 and a dead zone of 0.1, the same 0.65 gives `(0.55 / 0.9) * 10`, about 6.1 units per second. The 0.2 input now registers as `(0.1 / 0.9) * 10`, about 1.1 units per second. At full deflection of 1.0, the factor is exactly 1 for any allowed dead zone, so the top speed equals `Speed`.

Tests should pin down a few things. A mover built with the three-argument constructor reports a speed of 40 and a dead zone of 0.3. Setting a dead zone of 1, a negative dead zone, a negative speed, or NaN throws. Setting a dead zone of 0 or a speed of 0 is accepted. The helper's output at the dead-zone edge is zero, and at full deflection it equals the speed, with the sign following the input. Numerically, the default path should match the old expression to within float rounding, since only the order of the multiplications changes.

@@ -2,7 +2,9 @@
  * Moves a scene prop relative to the camera and keys the new position at the controller's current
  * time. The left stick moves it across the ground plane following the camera's horizontal facing,
  * and the right stick moves it up and down. Each move that changes the position notifies the
- * controller of a new keyframe.
+ * controller of a new keyframe. The movement speed and the stick dead zone can be chosen when the
+ * mover is created or changed later; by default it moves at up to 40 units per second and ignores
+ * stick input below 0.3.
  */
 namespace Screens
 {
@@ -17,9 +19,21 @@
     /// </summary>
     public class PropMover : MenuItem
     {
+        /// <summary>
+        /// Movement speed, in units per second at full stick deflection, used when none is given
+        /// </summary>
+        public const float DefaultSpeed = 40f;
+
+        /// <summary>
+        /// Stick dead zone used when none is given
+        /// </summary>
+        public const float DefaultDeadZone = 0.3f;
+
         private SceneBuildController m_controller;
         private SceneComponents.AnimComponentInstance m_inst;
         private int m_frame;
+        private float m_speed;
+        private float m_deadZone;
 
         /// <summary>
         /// Initializes a new instance of the PropMover
@@ -28,12 +42,61 @@
         /// <param name="inst"> AnimComponentInstance</param>
         /// <param name="frame"> int</param>
         public PropMover(SceneBuildController controller, SceneComponents.AnimComponentInstance inst, int frame)
+            : this(controller, inst, frame, DefaultSpeed, DefaultDeadZone)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the PropMover with a custom speed and dead zone
+        /// </summary>
+        /// <param name="controller"> SceneBuildController</param>
+        /// <param name="inst"> AnimComponentInstance</param>
+        /// <param name="frame"> int</param>
+        /// <param name="speed"> float, units per second at full stick deflection</param>
+        /// <param name="deadZone"> float, stick magnitude below which input is ignored</param>
+        public PropMover(SceneBuildController controller, SceneComponents.AnimComponentInstance inst, int frame, float speed, float deadZone)
         {
             // The mover draws nothing, so its size is zero.
             m_size = new Vector2();
             m_frame = frame;
             m_inst = inst;
             m_controller = controller;
+            Speed = speed;
+            DeadZone = deadZone;
+        }
+
+        /// <summary>
+        /// Gets or sets the movement speed in units per second at full stick deflection
+        /// </summary>
+        public float Speed
+        {
+            get { return m_speed; }
+            set
+            {
+                if (!(value >= 0f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Speed must not be negative.");
+                }
+
+                m_speed = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the stick magnitude below which input is ignored, from 0 up to but not including 1
+        /// </summary>
+        public float DeadZone
+        {
+            get { return m_deadZone; }
+            set
+            {
+                if (!(value >= 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Dead zone must be at least 0 and less than 1.");
+                }
+
+                m_deadZone = value;
+            }
         }
 
         /// <summary>
@@ -61,23 +124,23 @@
             // Perpendicular to dir in the horizontal plane; used for sideways movement.
             Vector3 right = new Vector3(-dir.Z, 0f, dir.X);
             Vector3 mov = new Vector3();
-            if (System.Math.Abs(vel.X) >= 0.3f)
+            if (System.Math.Abs(vel.X) >= m_deadZone)
             {
-                // Input below 0.3 is ignored; above it, the range is remapped to 0 to 1 and scaled
-                // to 40 units per second. A stick value of 0.65 gives 0.35 / 0.7 = 0.5, or 20
-                // units per second.
-                mov += right * 40 * System.Math.Sign(vel.X) * ((System.Math.Abs(vel.X) - 0.3f) / 0.7f) * gameTime.FractionOfSecond;
+                // Input below the dead zone is ignored; above it, the range is remapped to 0 to 1
+                // and scaled to Speed units per second. With the defaults, a stick value of 0.65
+                // gives 0.35 / 0.7 = 0.5, or 20 units per second.
+                mov += right * ScaleAxis(vel.X) * gameTime.FractionOfSecond;
             }
 
-            if (System.Math.Abs(vel.Y) >= 0.3f)
+            if (System.Math.Abs(vel.Y) >= m_deadZone)
             {
-                mov += dir * 40 * System.Math.Sign(vel.Y) * ((System.Math.Abs(vel.Y) - 0.3f) / 0.7f) * gameTime.FractionOfSecond;
+                mov += dir * ScaleAxis(vel.Y) * gameTime.FractionOfSecond;
             }
 
             vel = ControlManager.RightStick(ControlManager.ActiveMenuIndex);
-            if (System.Math.Abs(vel.Y) >= 0.3f)
+            if (System.Math.Abs(vel.Y) >= m_deadZone)
             {
-                mov.Y += 40 * System.Math.Sign(vel.Y) * ((System.Math.Abs(vel.Y) - 0.3f) / 0.7f) * gameTime.FractionOfSecond;
+                mov.Y += ScaleAxis(vel.Y) * gameTime.FractionOfSecond;
             }
 
             // A keyframe is written only when some movement occurred.
@@ -87,5 +150,15 @@
                 m_controller.AlertNewKeyframe();
             }
         }
+
+        /// <summary>
+        /// Remap a stick value past the dead zone to a signed speed in units per second
+        /// </summary>
+        /// <param name="value"> float</param>
+        /// <returns> float</returns>
+        private float ScaleAxis(float value)
+        {
+            return m_speed * System.Math.Sign(value) * ((System.Math.Abs(value) - m_deadZone) / (1f - m_deadZone));
+        }
     }
 }
